When a player completes an achievement tier during play, the rest of the game cannot learn which achievement it was. The manager only reports a grand total of completed tiers and a yes/no on whether any reward can be claimed, so a screen cannot announce what was just earned or show a count of new completions.

Let callers ask how many tiers are newly completed, overall and for one achievement, get the achievements concerned, and mark them as seen, one by one or all together. Progress restored from a save must not appear as new. Existing results and the saved data stay unchanged.

The manager can answer two summary questions about completion today. One method ends in return totalCompleted, a single sum, and AchievementReadyToBeClaimed returns true at the first tier that can claim a reward. Both describe the present state as a whole. Neither says which achievement is behind the answer, and neither says whether anything has changed since the player last looked.

That matters as soon as a screen wants to celebrate a completion. If the sum goes from 4 to 5, a caller who remembered the 4 knows that one tier was finished, but not where. The claim check is no substitute, because it stays true for as long as an old reward lies unclaimed. The win controller already uses it to decide on its achievement ping, so a player with one forgotten reward gets the same true before and after finishing something else.

What is missing is a memory of what the player has already been shown. I keep one number per achievement, the count of completed tiers that has been acknowledged, in m_acknowledgedTiers. The newly completed tiers of an achievement are then its current GetNumTiersCompleted minus that number. Everything else follows from the subtraction: the overall count is a sum, and the list is every achievement where the difference is above zero.

The obvious alternative is an event raised while achievements are being updated. I decide against it for two reasons. A handler would run in the middle of the manager's own pass over its achievements, and one that claimed a reward or raised another stat could probably lead straight back into the manager. An event also needs a listener at that moment, and the screen that wants to announce a tier may not exist yet. A difference that waits until someone asks for it suits callers that already poll.

Comparing on demand has a second advantage: it does not matter how a tier came to be completed. If some other class calls Update on an achievement directly, the difference still shows it, whereas a hook inside UpdateAchievementsByCounter would miss it. The price is that the list comes back in the order of the achievements collection and not in the order of completion. For an announcement I think that is acceptable, and it is at least predictable.

Loading needs the most care. For each achievement found in the save, LoadObject restores it and then calls Update so that the tiers catch up with the current stats; one that is missing is reset. If the remembered number stayed at zero through this, every tier ever earned would count as new on each start. So at the end of each pass of that loop, after either branch, I acknowledge whatever the achievement now reports as completed.

Doing it after Update and not between LoadData and Update is deliberate. A tier that becomes complete only in the catch-up step is treated as old. One could argue that it deserves an announcement, but I cannot be sure that GetNumTiersCompleted is already right before Update has run, and a false announcement at start-up is worse than a missing one. The reward, if there is one, can still be found through the claim check.

Take an achievement whose save holds one completed tier. After loading, its acknowledged number is 1 and the difference is 0. During play a second tier completes, so GetNumTiersCompleted gives 2. With the present lines a caller can see only the overall sum rise by one. With the new lines GetNumNewlyCompleted for that achievement gives 1, GetNewlyCompleted contains it, and after AcknowledgeCompleted the number stored is 2 and the difference is 0 again.

Now take a player without a save. LoadObject gets null, the cast gives null and the method is left early, so nothing is acknowledged there. Init therefore has to leave a usable state by itself: it stores 0 for each achievement it builds. If that player finishes two tiers of one achievement before any screen asks, the per-achievement count is 2, the overall count is 2, and the list holds the achievement once. The list is of achievements, not of tiers, which is why the count for a single achievement is offered next to it.

I store a literal 0 in Init and do not ask the new object for its count. A freshly built achievement probably has no completed tiers anyway, and this way Init makes no additional call on an object that has not yet been loaded or updated. Init also clears the remembered numbers along with the other two collections, so a second Init does not keep entries for achievements that no longer exist. The comment there speaks of both collections and has to speak of all three.

Two odd inputs need a defined answer. An achievement the manager did not build has no entry, so its newly completed count is 0, and acknowledging it does nothing; that also keeps foreign objects out of the dictionary. If the completed count drops below the remembered number, because something outside LoadObject resets an achievement, the difference would be negative, so I floor it at 0. Such an achievement then stays quiet until it passes the old number or is acknowledged again. I expect resets to happen only while loading, but the callers of Reset still have to be checked.

Acknowledging uses the count at the moment of the call, not the count at the time the list was fetched. A screen that fetches the list, plays a long animation and then acknowledges could swallow a tier finished in between. Acknowledging each achievement just as it is shown keeps that window small. Since GetNewlyCompleted builds a fresh list on every call, a caller can safely acknowledge inside its loop over it.

I keep the remembered numbers out of GetSaveObject. The save is keyed by achievement title, and an additional key could be mistaken for an achievement or upset whatever reads that data later. The consequence is that a tier completed just before quitting and never shown is not announced in the next session. I say so in a comment above GetSaveObject, because it is the first thing someone will wonder about. The existing methods keep their signatures and results, so the start-up code, the save code and the quest manager need no change.

Tests should pin down the boundaries. After Init alone, the overall count is 0 and the list is empty, provided no tier starts out complete. After a load with completed tiers, the same holds, while AchievementReadyToBeClaimed is still free to return true. Completing a tier afterwards raises the count by one and puts exactly that achievement in the list, and asking twice gives the same answer, since only acknowledging clears it. Acknowledging one of two achievements must leave the other reported, and acknowledging all must bring the count to 0. It should also be confirmed that GetNumTiersCompleted counts completed tiers whether or not their reward has been claimed, because the feature rests on that.

@@ -5,6 +5,11 @@
  * both its temporary and permanent counters. Saving keys each achievement's data by its title.
  * Loading restores the achievements it finds, updates them, and resets the rest. The static
  * instance is only stored and returned here.
+ *
+ * Tiers completed during play are reported as new until they are acknowledged. For this the
+ * manager remembers, per achievement, how many completed tiers have already been acknowledged.
+ * These counts live in memory only. Loading acknowledges everything that is complete once the
+ * save is restored, so nothing earned in an earlier session is reported as new.
  */
 using System.Collections.Generic;
 
@@ -15,6 +20,9 @@
     static private AchievementMgr m_instance;
 
     private Dictionary<TagEnum, List<Achievement>> m_achievementsByCounter;
+
+    // The number of completed tiers already acknowledged, for each achievement built by Init.
+    private Dictionary<Achievement, int> m_acknowledgedTiers;
 
 
     public AchievementMgr()
@@ -23,6 +31,7 @@
         // The index uses TagEnumComparer for key equality. The scan in UpdateAchievementsByCounter
         // uses the same comparer, so both paths match tags the same way.
         m_achievementsByCounter = new Dictionary<TagEnum,List<Achievement>>(TagEnumComparer.Instance);
+        m_acknowledgedTiers = new Dictionary<Achievement, int>();
     }
 
     public static AchievementMgr instance
@@ -65,14 +74,18 @@
 
     public void Init(List<AchievementConfig> achConfigs)
     {
-        // Both collections are cleared, so calling Init again rebuilds the set instead of adding
-        // to it.
+        // All three collections are cleared, so calling Init again rebuilds the set instead of
+        // adding to it.
         achievements.Clear();
         m_achievementsByCounter.Clear();
+        m_acknowledgedTiers.Clear();
         foreach (AchievementConfig config in achConfigs)
         {
             var ach = new Achievement(config);
             achievements.Add(ach);
+            // Nothing is acknowledged yet. Without a save to load, every tier completed from here
+            // on counts as new.
+            m_acknowledgedTiers[ach] = 0;
             if (!ach.GetIsStreak())
             {
                 // The index key is read from each new achievement's current tier at construction
@@ -113,6 +126,37 @@
         return totalCompleted;
     }
 
+    /// <summary>
+    /// Returns how many tiers, over all achievements, are completed but not yet acknowledged.
+    /// </summary>
+    public int GetNumNewlyCompleted()
+    {
+        int totalNew = 0;
+        foreach (Achievement ach in achievements)
+        {
+            totalNew += GetNumNewlyCompleted(ach);
+        }
+        return totalNew;
+    }
+
+    /// <summary>
+    /// Returns how many tiers of one achievement are completed but not yet acknowledged. An
+    /// achievement that was not built by Init gives 0.
+    /// </summary>
+    public int GetNumNewlyCompleted(Achievement ach)
+    {
+        int acknowledged;
+        if (!m_acknowledgedTiers.TryGetValue(ach, out acknowledged))
+        {
+            return 0;
+        }
+
+        // The completed count can fall below the acknowledged one if the achievement is reset
+        // elsewhere. That is not a new completion.
+        int newTiers = ach.GetNumTiersCompleted() - acknowledged;
+        return newTiers > 0 ? newTiers : 0;
+    }
+
     public int GetTotalAvailable()
     {
         // Each achievement counts as three tiers. For example, 10 achievements give 30.
@@ -120,6 +164,25 @@
     }
 
     /// <summary>
+    /// Returns the achievements with at least one newly completed tier, in the order of the
+    /// achievements list. Each appears once, however many of its tiers are new.
+    /// </summary>
+    public List<Achievement> GetNewlyCompleted()
+    {
+        // A new list is built on every call, so a caller may acknowledge achievements while
+        // looping over it.
+        var newlyCompleted = new List<Achievement>();
+        foreach (Achievement ach in achievements)
+        {
+            if (GetNumNewlyCompleted(ach) > 0)
+            {
+                newlyCompleted.Add(ach);
+            }
+        }
+        return newlyCompleted;
+    }
+
+    /// <summary>
     /// Returns true at the first tier, in any achievement, that can claim a reward.
     /// </summary>
     public bool AchievementReadyToBeClaimed()
@@ -135,6 +198,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Marks every tier this achievement has completed so far as seen.
+    /// </summary>
+    public void AcknowledgeCompleted(Achievement ach)
+    {
+        // Only achievements built by Init are tracked.
+        if (m_acknowledgedTiers.ContainsKey(ach))
+        {
+            m_acknowledgedTiers[ach] = ach.GetNumTiersCompleted();
+        }
+    }
+
+    /// <summary>
+    /// Marks every tier completed so far, in all achievements, as seen.
+    /// </summary>
+    public void AcknowledgeAllCompleted()
+    {
+        foreach (Achievement ach in achievements)
+        {
+            AcknowledgeCompleted(ach);
+        }
+    }
+
+    // The acknowledged counts are left out of the save. A tier completed but not acknowledged
+    // before quitting is therefore not reported as new in the next session.
     public Dictionary<string, object> GetSaveObject()
     {
         var data = new Dictionary<string, object>();
@@ -172,6 +260,10 @@
                 // counter.
                 ach.Reset();
             }
+
+            // Whatever is complete at this point, including tiers that only caught up in Update,
+            // was earned before this load and must not be reported as new.
+            AcknowledgeCompleted(ach);
         }
     }
 }
